A print list item accepts its own number of copies and its own page range, but forgets both at once. Reading them back gives nothing, the matching columns stay blank, and no row ever stands out as having its own values. Bound views are not told of any change either, because the item drops its change subscribers. We want an item to keep both settings, show them, and set them in bold when the item has its own. Views should refresh when they change. A copy count below one, or a blank range, should mean the item has none.

The item offers a write and a read method for its copies, SetValue and ForgotValue, and a second pair for its page range, AssetValue and CountValue. Both write methods have empty bodies. ForgotValue always returns 0 and CountValue always returns null, so whatever a caller hands over is gone as soon as the call ends. For settings that are meant to differ from one file to the next in a print list, that defeats the purpose of having them on the item.

The display side has the same gap. ItemCopies_Display and ItemPageRange_Display return null for every item, and the two matching bold properties return default(FontWeight), which WPF treats as normal weight. A column bound to them is blank, and a user scanning the list cannot tell which files carry their own copy count or range.

Storing the values is not enough, because the change notification is cut off in two places. The add and remove accessors of PropertyChanged do nothing with the handler they receive, and OnPropertyChanged has an empty body. A bound row would read the display value once, when it is first shown, and never again. So the event has to work before the columns can follow a later change.

Two concrete inputs show the difference. With the present code, SetValue(3) is followed by ForgotValue() giving 0, ItemCopies_Display giving null and the weight staying at its default. With the new code the same call makes ForgotValue() give 3, ItemCopies_Display give the text 3 and ItemCopies_DisplayBold give FontWeights.Bold. AssetValue("2-5") today leaves CountValue() at null; afterwards CountValue() and ItemPageRange_Display both give 2-5, again in bold.

I need a way to say that an item has no value of its own, and the present results already suggest it. ForgotValue answers 0 and CountValue answers null, so I keep exactly those as the unset state. The new fields start at 0 and null without any assignment, which means an item nobody has configured reads, displays and weighs just as it does now. No extra flag is needed, and there is no second piece of state that could disagree with the value.

That choice settles the awkward inputs. Zero or a negative number of copies makes no sense as a print setting, so SetValue turns anything below 1 into 0. SetValue(-2) after SetValue(3) therefore clears the count, and the column goes back to null and normal weight. I prefer this to throwing, because the method accepts every integer today and a caller that passes 0 to mean nothing special should carry on working.

The page range gets the same treatment with string.IsNullOrWhiteSpace: null, an empty string or only spaces all become null. Otherwise an emptied text box would leave the row marked as having its own range with nothing to show for it. A non-blank range is kept exactly as given. I do not parse or check it here, since the item only carries the text; whatever interprets ranges is probably elsewhere, and a second set of rules on the item could easily drift from that one.

For the event I use the private handler field cf, which already has the right delegate type and sits directly above the other fields. The accessors add to it and remove from it. Turning PropertyChanged into a field-like event would also work, but it would leave cf idle beside a second hidden field and would lose the explicit accessors with their NoInlining marks, so filling in the accessors is the smaller step and keeps the shape of the class.

OnPropertyChanged copies cf to a local before testing it for null, so a handler that unsubscribes on another thread between the test and the call cannot cause a null call. It stays virtual and public with the same signature, so an override remains valid. One consequence is worth stating: any existing call to OnPropertyChanged, with whatever property name, now really reaches subscribers. That is what the method promises by its name, and the columns cannot refresh without it.

The accessors do a plain += and -= without a lock. Two threads subscribing to the same item at the same moment could in theory lose one handler. Bindings subscribe from the interface thread, so I consider this acceptable and do not add locking. If some background code turns out to subscribe as well, that would need another look.

Each setter works out the normalised value first and returns early if it equals what is stored. Setting 3 twice notifies once, and passing 0 to an item without its own count notifies nobody. When the value does change, the field is written before either notification goes out, so a handler that reads the item back sees the new state. Both the text and the weight are announced, because both depend on the same field. Going from 3 to 5 leaves the weight bold and announces it anyway; comparing the old and new weight to save one call is not worth the extra branch.

I name the two display properties in the notifications, not the methods, because a WPF binding can only target a property. I write them as string literals since OnPropertyChanged takes a string, and the price is that a later rename of either property must also touch its setter. The two live side by side, which keeps that risk small.

Several comments become wrong once this works and have to follow. The file header names only PagesCollage and PrinterProfile as storing what is set. The comment on display getters says they return null. The one above ForgotValue uses 3 as an example of a value that is lost, and the one on the bold properties says they are the same for every item. Each should name the copies and page range as the exception and keep its statement for the remaining settings, which I leave alone here. The comparer that other code uses for these items, and the AccountPolicyName type that another class holds, are not affected, as no public signature changes.

A test should pin down the untouched item first: 0, null, null text and default weight. Then SetValue(3) should give the three results above and exactly two notifications, with a repeat giving none, and SetValue(0) should return the item to its first state with two more. The page range needs the same sequence with 2-5 and a string of spaces. Finally, a handler that has been removed must not be called by a later change, and a change on an item with no subscribers must simply pass without an exception.

@@ -3,7 +3,8 @@
  * per-item print settings (copies, page range, tray, paper size, scale, duplex, orientation,
  * color, collage, profile) and read-only display values for each. As written, most getters return
  * null, false-free constants or defaults, and most setters and methods discard their input; only
- * PagesCollage and PrinterProfile store what is set. The static constructor runs a fixed sequence
+ * the copies, the page range, PagesCollage and PrinterProfile store what is set. A change to the
+ * copies or the page range raises PropertyChanged. The static constructor runs a fixed sequence
  * of RepositoryConfiguration and DatabaseReaderAdapter calls before any static data is filled in.
  * Every member is marked NoInlining, so each stays a separate call at run time.
  */
@@ -45,6 +46,14 @@
         private string m_ExceptionStub;
         private DateTime interpreterStub;
         /// <summary>
+        /// The item's own number of copies; 0 means that it has none of its own.
+        /// </summary>
+        private int m_ItemCopies;
+        /// <summary>
+        /// The item's own page range; null means that it has none of its own.
+        /// </summary>
+        private string m_ItemPageRange;
+        /// <summary>
         /// These internal and public fields can be written directly by any caller, without passing
         /// through a property and without raising PropertyChanged.
         /// </summary>
@@ -70,18 +79,19 @@
         private static AbortableBackgroundWorker messageStub;
         public Status broadcasterStub;
         /// <summary>
-        /// Both accessors have empty bodies, so a handler passed to += or -= is dropped and
-        /// subscribers are never called.
+        /// The accessors keep the handlers in cf, and OnPropertyChanged calls them.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             add
             {
+                cf += value;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
             remove
             {
+                cf -= value;
             }
         }
         /// <summary>
@@ -123,12 +133,19 @@
         }
 
         /// <summary>
-        /// Virtual with an empty body, so a derived class can override it to raise notifications.
-        /// The base version does nothing.
+        /// Calls the PropertyChanged subscribers with the given property name. Virtual, so a
+        /// derived class can override it; an override should call the base version to keep bound
+        /// views up to date.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void OnPropertyChanged(string propertyName)
         {
+            // The local copy stays valid if the last handler is removed in the meantime.
+            PropertyChangedEventHandler handler = cf;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,7 +181,8 @@
         }
 
         /// <summary>
-        /// Display getters here return null, so a bound TextBlock shows nothing.
+        /// Display getters here return null, so a bound TextBlock shows nothing. The exceptions are
+        /// ItemCopies_Display and ItemPageRange_Display, which show the item's own value if set.
         /// </summary>
         public string MailDeliveryTime_Display
         {
@@ -528,68 +546,108 @@
         }
 
         /// <summary>
-        /// The getter and setter pairs below work the same way: the read method returns 0, null or
-        /// the enum default, and the write method ignores its argument. A value written with
-        /// SetValue, for example 3, is not returned by ForgotValue, which still gives 0.
+        /// Returns the item's own number of copies, or 0 if it has none. The copies and the page
+        /// range are stored; in the other getter and setter pairs below, the read method returns 0,
+        /// null or the enum default, and the write method ignores its argument.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int ForgotValue()
         {
-            return 0;
-        }
-
+            return m_ItemCopies;
+        }
+
+        /// <summary>
+        /// Stores the item's own number of copies. Any value below 1 clears it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetValue(int reference)
         {
-        }
-
+            int copies = reference < 1 ? 0 : reference;
+            if (copies == m_ItemCopies)
+            {
+                return;
+            }
+            m_ItemCopies = copies;
+            OnPropertyChanged("ItemCopies_Display");
+            OnPropertyChanged("ItemCopies_DisplayBold");
+        }
+
+        /// <summary>
+        /// The item's own number of copies as text, or null if it has none.
+        /// </summary>
         public string ItemCopies_Display
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Each *_DisplayBold property returns default(FontWeight), the same for every item.
+                if (m_ItemCopies == 0)
+                {
+                    return null;
+                }
+                return m_ItemCopies.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Bold if the item has its own number of copies. ItemPageRange_DisplayBold follows the
+        /// same rule; every other *_DisplayBold property returns default(FontWeight) for all items.
         /// </summary>
         public FontWeight ItemCopies_DisplayBold
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(FontWeight);
-            }
-        }
-
+                return m_ItemCopies == 0 ? default(FontWeight) : FontWeights.Bold;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item's own page range, or null if it has none.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string CountValue()
         {
-            return null;
-        }
-
+            return m_ItemPageRange;
+        }
+
+        /// <summary>
+        /// Stores the item's own page range as given, without checking it. A null or blank text
+        /// clears it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void AssetValue(string init)
         {
-        }
-
+            string range = string.IsNullOrWhiteSpace(init) ? null : init;
+            if (range == m_ItemPageRange)
+            {
+                return;
+            }
+            m_ItemPageRange = range;
+            OnPropertyChanged("ItemPageRange_Display");
+            OnPropertyChanged("ItemPageRange_DisplayBold");
+        }
+
+        /// <summary>
+        /// The item's own page range, or null if it has none.
+        /// </summary>
         public string ItemPageRange_Display
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return null;
-            }
-        }
-
+                return m_ItemPageRange;
+            }
+        }
+
+        /// <summary>
+        /// Bold if the item has its own page range.
+        /// </summary>
         public FontWeight ItemPageRange_DisplayBold
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                return default(FontWeight);
+                return m_ItemPageRange == null ? default(FontWeight) : FontWeights.Bold;
             }
         }
 
